The hero power card reads its hero and its power through two private properties that are near copies of each other. Each one checks the data for null, casts it and picks out one field, and it does so again on every access. A single refresh of the card therefore unpacks the same object over and over, and the unpacking rule is written down twice.

Each refresh should unpack the card's data once, with the rule stated in one place. What the card shows, what it accepts as data and how it fails on wrong data must stay the same.

The card receives its content as data, and two private properties, hero and p, turn that into something usable. Both have the same body: test data for null, cast it to HeroSkillInfo, return one field, otherwise return null. The only real difference is whether the field is hero or powerInfo. So there is one rule, that data on this control is a HeroSkillInfo, and it is spelled out twice in some twenty-five lines.

The second awkwardness is that the properties look like plain values. A reader who meets p.power sees a field access, yet each mention of p runs a null test and a cast. The file header even has to warn about this. The cost in time is negligible, so I am not doing this for speed. It matters because a refresh has no single moment at which it decides what it is drawing. If data were replaced part of the way through, later reads would pick up the new object while earlier ones had used the old one. I don't know of anything that does that, but there is no reason to leave it open.

The simplest cure is to unpack once in OnUpdateUI, into locals, and drop both properties. They are private, so only this class can be reading them, and the header says OnUpdateUI does all the work. If I name the locals p and hero, the lines further down that spell those names need no change and mean the same thing. That keeps the change small and makes it easy to check that nothing else has moved.

I considered keeping the properties and having both go through one shared private property that does the cast. That removes the repeated text but still casts on every access, and it adds a third member to explain the first two. Storing the unpacked object in a field is worse: it would have to be kept in step with data whenever data changes or is cleared. Locals live exactly as long as one refresh, which is the lifetime I want.

The null branch in the getters needs a thought, since it disappears. It never gave a useful result at the point where the description is fetched: p.power dereferences the value immediately, so a null p would throw a NullReferenceException there. Unpacking null data into info and then reading info.powerInfo throws the same type. In practice the refresh only gets this far with data set, and I say so in the comment beside the cast so that the missing check doesn't look like an oversight.

Position matters a little. I put the cast after the block that prepares the private material and sets its _Contrast to 0.5, directly before the description is looked up. That is where p is first needed today, so unsuitable data still fails after the material exists and before the description is fetched. Casting earlier would read just as well, but it would change what has already happened when the exception leaves the method, and a tidy-up has no business doing that.

Take two inputs. With data set to a HeroSkillInfo built from some power info and a hero, p yields that power info today through one cast per mention; afterwards info is cast once, p and hero are taken from it, and GetPowerDescription receives the same p.power. With data set to the string "abc", the getter's cast throws InvalidCastException today at the description line, and the new cast throws the same exception just ahead of it. DetailHeroControl fills its list with new HeroSkillInfo objects made from an info and a hero, and since that class and its constructor keep their shape, it needs no change.

Two comments would become false and have to follow: the file header, which describes the casting on each access, and the summary on HeroSkillInfo, which says the properties read it back. A test should pin down that a card given a HeroSkillInfo asks for the description of that object's own power, that refreshing after data is swapped shows the new power rather than a remembered one, and that data of another type still raises InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Draws one hero power card from a HeroSkillInfo set as data: a description filled with the
  * modifier value, an icon, a condition label, a Roman-numeral level, and a locked look when the
- * hero's level is below the requirement. OnUpdateUI does all the work, and the hero and p
- * properties cast data again on each access.
+ * hero's level is below the requirement. OnUpdateUI does all the work, and unpacks the hero and
+ * the power from data once per update.
  */
 using TMPro;
 using UnityEngine;
@@ -28,34 +28,6 @@
         /// locked icons, so the shared material is left untouched.
         /// </summary>
         private Material _powersDesaturate;
-
-        private Customer hero
-        {
-            // Casts data on every access; any non-null data that is not a HeroSkillInfo throws
-            // here.
-            get
-            {
-                if (data != null)
-                {
-                    HeroSkillInfo info = (HeroSkillInfo)data;
-                    return info.hero;
-                }
-                return null;
-            }
-        }
-
-        private Customer.PowerInfo p
-        {
-            get
-            {
-                if (data != null)
-                {
-                    HeroSkillInfo info = (HeroSkillInfo)data;
-                    return info.powerInfo;
-                }
-                return null;
-            }
-        }
         
         /// <summary>
         /// Clears data and the reference to the material copy.
@@ -76,6 +48,12 @@
                     _powersDesaturate = Object.Instantiate(desaturate) as Material;
                     _powersDesaturate.SetFloat("_Contrast", 0.5f);
                 }
+
+                // data is not null here; anything that is not a HeroSkillInfo throws on this cast,
+                // before the description is looked up.
+                HeroSkillInfo info = (HeroSkillInfo)data;
+                Customer.PowerInfo p = info.powerInfo;
+                Customer hero = info.hero;
 
                 string powerDescription = Game.instance.text.GetPowerDescription(p.power);
                 // If the description contains "%", the modifier is shown as a whole absolute
@@ -138,7 +116,7 @@
         }
 
         /// <summary>
-        /// Data object pairing a power with its hero, read back by the hero and p properties.
+        /// Data object pairing a power with its hero, unpacked once per update by OnUpdateUI.
         /// </summary>
         public class HeroSkillInfo
         {
